Powerups are meant to bob evenly up and down around the height they spawn at, but they don't. The centre of the bob depends on the level timer at the moment a powerup appears. Depending on that moment, a powerup spawned low can swing well below its spawn line and one spawned high can swing above it, sometimes out of reach or off screen. Uneven frame times add further drift. The bob should stay centred on the spawn height, keep its current size and speed, and stay in step across all powerups.

Each frame, `Update` sets `Velocity.Y` to `Math.Sin(level.LevelTimer.TotalSeconds * 4) * 600` and then moves the powerup with `Position += Velocity * elapsed`. The vertical position is therefore the running sum of a sine-shaped velocity that starts wherever the level timer happens to be when the powerup is created. The comment above it says the position moves about 150 units either side of its path. That holds for the size of the swing, but the path it swings around is not the spawn height.

Integrating 600·sin(4s) from the spawn time t0 to t gives 150·(cos(4·t0) − cos(4·t)). The height is the spawn Y plus that, so the centre of the swing is spawn Y + 150·cos(4·t0). That centre can be anywhere from 150 above the spawn line to 150 below it, depending only on the phase of the level timer at the moment of spawning. Powerups appear to be spawned at a Y between 300 and 500. One spawned at 500 when cos(4·t0) is 1 swings between 500 and 800. One spawned at 300 when cos(4·t0) is −1 swings between 0 and 300. The band the spawner picks is not the band the player actually sees.

Take a powerup spawned at Y 400 while the level timer reads 0. Under the present lines its height follows 400 + 150·(1 − cos 4t), from 400 down to 700 and back, never above its spawn line. Spawned at the same height with the timer at about 0.785 seconds, where 4·t0 is π, it follows 400 + 150·(−1 − cos 4t), between 100 and 400. The same spawn call gives two unrelated bands depending on when it runs.

A second, smaller source of error is the integration itself. Stepping position by velocity times `elapsed` is a forward Euler step with the velocity sampled at the end of the frame. Each step is slightly off, and the errors do not cancel when frame times vary. A single long frame near the peak of the sine can push the powerup most of the way to a full amplitude in one jump. Over the life of a powerup crossing the screen the centre can therefore creep as well, and how far depends on frame timing. The bob should not depend on that.

The fix I want is to stop integrating the vertical motion and compute the height directly from the level timer around a fixed centre. The powerup remembers the Y it was constructed with as `centerY`. Each frame it sets `Position.Y` to `centerY` plus an offset of −(600/4)·cos(4·t). That expression is exactly an integral of the present velocity, with the constant chosen so the offset averages zero. The swing is still 150 units either side, the period is still 2π/4, about 1.57 seconds, and the phase still comes from `LevelTimer`, so every powerup keeps bobbing in step as the existing comment promises. The only things that change are where the swing is centred and that it no longer depends on spawn timing or frame timing.

One alternative is to keep the integration and subtract the bad constant once at spawn, by adding 150·cos(4·t0) up front. That fixes the centre but leaves the Euler drift. It also spreads the bob logic across the constructor and `Update`, and `LevelTimer` may not be the value it will be on the first `Update`. Another alternative is to give each powerup its own timer starting at zero, so the bob begins smoothly at the spawn height. That would break the deliberate in-step bobbing. The closed form keeps the current look and removes both problems.

Horizontal motion stays integrated. Its velocity is constant within a frame apart from changes in `level.gameSpeed`, and it has to respond to those, so `Position.X += Velocity.X * elapsed` replaces the combined vector step. `Velocity.X` is computed exactly as before.

`Velocity` is a public field, so other code may read `Velocity.Y`. I keep setting it every frame to the same value as today, 600·sin(4·t). It is still the true rate of change of the new height, so anything reading it sees a consistent value, even though it no longer drives the position.

To keep the two expressions tied together, I give the numbers names. `BobSpeed` is the peak vertical speed, 600. `BobFrequency` is the angular frequency, 4. A small `GetBobVelocity` returns the sine term and `GetBobOffset` returns the matching cosine term, with an amplitude of BobSpeed / BobFrequency. If someone later changes one constant, the position and velocity stay consistent, instead of one literal being updated and the other forgotten. Both helpers are private, and `BobSpeed / BobFrequency` is a float division, 150.

There is one visible consequence at spawn. On the first `Update` the height snaps from the constructor's Y to `centerY` − 150·cos(4·t0), a jump of up to 150 units. Powerups are created at X 1300, which is probably just past the right edge of the screen. The jump probably happens off screen, and by the time the icon scrolls in it is already moving smoothly. I still have to check the viewport width to be sure. If it turns out to be visible, I will need to reconsider.

The collision test comes after the position update and uses `BoundingRectangle`, which is built from `Position`. It therefore tests against the corrected height in the same frame, and the comment saying it uses this frame's position stays true. Pickup effects, scoring, the save-game list and despawning are untouched. `Draw` still draws at `Position`.

The comments need adjusting. The file's header should say the powerup bobs around the height it spawned at. The comment in `Update` that explains the amplitude and period has to describe the direct computation rather than a velocity being integrated. It should also state what now holds: the swing is centred on `centerY` and is unaffected by spawn time or frame length. The new field and constants each get a short note on their role.

For the same two examples under the new lines: spawned at 400 with the timer at 0, the powerup follows 400 − 150·cos 4t, between 250 and 550. Spawned at 400 with the timer at about 0.785 seconds, it follows the same curve between 250 and 550, only at a different point of the cycle when it first appears. Both are centred on 400, which is what the spawner asked for.

A test should create a powerup at a known Y and advance `LevelTimer` through many frames of irregular length, including some long ones. It should assert that the height always stays within `centerY` ± 150 and returns to the same value whenever the timer returns to the same phase. It should also spawn powerups at several different timer phases and check that all of them share the same band around their spawn height. The horizontal position should still decrease by the same speed times elapsed as before.

@@ -1,7 +1,8 @@
 /*
  * A collectible icon that scrolls toward the player and is picked up on contact. Each Update moves
- * it left by the powerup speed plus the level's game speed while it bobs vertically, then tests
- * its bounds against the player's. On contact it shows a name popup, rumbles, adds 50 points,
+ * it left by the powerup speed plus the level's game speed while it bobs vertically around the
+ * height it spawned at, then tests its bounds against the player's. On contact it shows a name
+ * popup, rumbles, adds 50 points,
  * plays a sound and records the type in the save game. It then refreshes the player's powerup list
  * and asks the level to remove it. GetRandomType picks which type to spawn by weighted chance.
  */
@@ -22,6 +23,15 @@
         public Texture2D texture;
         Vector2 origin;
 
+        // The height the powerup bobs around. Taken from the spawn position and never moved by
+        // the bobbing itself, so the path cannot creep up or down over the powerup's life.
+        float centerY;
+
+        // Peak vertical speed of the bob, in units per second.
+        const float BobSpeed = 600f;
+        // Angular frequency of the bob, in radians per second.
+        const float BobFrequency = 4f;
+
         /// <summary>
         /// Uses Position as the top-left corner at the texture's full size, matching where Draw
         /// places the sprite.
@@ -39,6 +49,7 @@
             this.level = level;
 
             Position = position;
+            centerY = position.Y;
 
             this.type = type;
 
@@ -60,13 +71,19 @@
             // The negated sum keeps motion leftward, and a higher game speed makes the powerup
             // scroll faster.
             Velocity.X = -GameConstants.PowerupSpeed + (level.gameSpeed * -1);
-            // Vertical velocity swings with amplitude 600 at 4 radians per second. Position
-            // therefore moves about 600 / 4 = 150 units either side of its path, with a period of
-            // about 1.57 seconds. The phase comes from the level timer, so every powerup bobs in
-            // step.
-            Velocity.Y = (float)Math.Sin(level.LevelTimer.TotalSeconds * 4) * 600;
-
-            Position += Velocity * elapsed;
+            // Vertical velocity swings with amplitude BobSpeed at BobFrequency radians per second.
+            // It is kept up to date for anything reading Velocity, but it no longer drives the
+            // height.
+            Velocity.Y = GetBobVelocity(level.LevelTimer.TotalSeconds);
+
+            // Only the horizontal motion is stepped by the frame time.
+            Position.X += Velocity.X * elapsed;
+            // The height is taken straight from the level timer, so it swings BobSpeed /
+            // BobFrequency = 150 units either side of centerY with a period of about 1.57
+            // seconds. The phase comes from the level timer, so every powerup bobs in step, and
+            // neither the moment of spawning nor uneven frame times can shift the centre of the
+            // swing.
+            Position.Y = centerY + GetBobOffset(level.LevelTimer.TotalSeconds);
 
             // Checked after moving, so the test uses this frame's position.
             if(BoundingRectangle.Intersects(level.player.BoundingRectangle))
@@ -135,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Vertical speed of the bob at the given level time, in units per second.
+        /// </summary>
+        /// <param name="seconds">Level time in seconds</param>
+        /// <returns></returns>
+        private float GetBobVelocity(double seconds)
+        {
+            return (float)Math.Sin(seconds * BobFrequency) * BobSpeed;
+        }
+
+        /// <summary>
+        /// Vertical offset from centerY at the given level time. This is the integral of
+        /// GetBobVelocity, with the constant chosen so the offset averages zero, giving a swing
+        /// of BobSpeed / BobFrequency either side of centerY.
+        /// </summary>
+        /// <param name="seconds">Level time in seconds</param>
+        /// <returns></returns>
+        private float GetBobOffset(double seconds)
+        {
+            return -(float)Math.Cos(seconds * BobFrequency) * (BobSpeed / BobFrequency);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, Position, Color.White);
